A script that compiles with only warnings cannot be run. CodeDom puts warnings such as an unused local variable into the same collection as errors. This class treats any entry there as fatal: `Compile` returns false, `CompiledAssembly` is null, and both execute methods throw "Compile errors in C Sharp Script". Yet the compiler has produced a working assembly.

Only real errors should block use of the compiled code. When warnings remain, `FormatErrors` should mark them as warnings so they are not mistaken for the reason a compile failed.

Today `Compile` hands the sources to `CompileAssemblyFromSource`, stores the `CompilerResults` in `cRes`, and returns `cRes.Errors.Count <= 0`. The comment above that return admits the consequence. CodeDom's `Errors` collection holds both errors and warnings, so a single warning makes the method return false. The same `Count > 0` test guards three other places. It decides whether the `CompiledAssembly` getter hands out the assembly or returns null. It also decides whether `ExecuteMethod` and `ExecuteStaticMethod` throw "Compile errors in C Sharp Script" before they reach reflection.

That is stricter than the compiler itself. `CompilerParameters` is created here with its defaults and never sets `TreatWarningsAsErrors`. So when only warnings come back, the compiler still emits the in-memory assembly, and `cRes.CompiledAssembly` is usable. The class refuses to hand out a result that exists and works. Because all three guards use the same count, no public path reaches the assembly once a warning appears.

The caller I know of shows how much this matters. It builds a `CSharpScript`, checks `scr.Compile()`, and only then casts `ExecuteStaticMethod("Expr", "CreateExpr", null)` to `Func<double>`. Suppose a generated expression triggers any warning, for example CS0168 for a local that is declared and never used. That caller silently takes its failure branch for source that compiled fine.

Take a concrete input: a public class `Expr` with a public static `CreateExpr` that declares `int unused;` and returns `() => 1.0`. Under the present lines, `cRes.Errors.Count` is 1 and that one entry has `IsWarning` true. `Compile` returns false, `CompiledAssembly` returns null, and `ExecuteStaticMethod` throws. Under the new lines, `cRes.Errors.HasErrors` is false. `Compile` returns true, `CompiledAssembly` returns the assembly, and `ExecuteStaticMethod` invokes `CreateExpr` and returns the delegate.

The second input is a real error, say a missing semicolon that produces CS1002. `Count` is 1 and `HasErrors` is true, so the old and new lines agree. `Compile` returns false, `CompiledAssembly` is null, and both execute methods throw the same message as before. A mix of one error and several warnings also behaves as today, because `HasErrors` is true whenever at least one entry is not a warning.

For the fix I use `CompilerErrorCollection.HasErrors`, which is in the same `System.CodeDom.Compiler` namespace the file already imports. It is true exactly when some entry has `IsWarning` false. I considered writing a loop over `cRes.Errors` that counts non-warnings, and putting it in a private helper the three guards could share. But the framework already answers that question in one property, and a helper would only hide a one-line condition.

One alternative the code suggests is to set `cp.TreatWarningsAsErrors = false` explicitly, or lower `cp.WarningLevel` so fewer warnings appear. The first is already the default and changes nothing about how the entries are counted. The second would hide diagnostics from `FormatErrors` without fixing the counting at all. A higher warning level, or a new compiler version with new warnings, would bring the problem back. The right place is the test, not the compiler settings.

I apply the same condition in all four places: the getter, the return of `Compile`, and both execute methods. If only `Compile` changed, the known caller would get true from it and then hit the exception in `ExecuteStaticMethod` anyway. That would be worse than today, because the two answers would disagree. The null checks stay exactly where they are and keep their separate message, "C Sharp Script has not been compiled". Only the second check in each execute method changes its condition, and its exception text stays as it is.

`FormatErrors` needs attention too. Once warnings no longer block execution, a successful compile can still leave entries in `cRes.Errors`. A failed compile can list real errors next to harmless warnings. Today every entry prints as line number, colon, text. I keep that exact format for errors, so any existing output for failing scripts is unchanged. Entries with `IsWarning` true get "warning: " between the line number and the text, so a reader can tell at a glance which lines caused the failure. I update the doc comment to say that warnings are labelled. The method still reads `cRes` directly and so still needs `Compile` to have run; that part of the comment stays true.

The comment above the return in `Compile` becomes false, so I rewrite it. It should say that only real errors make the method return false, and that warnings remain visible through `Results` and `FormatErrors`. The class header comment speaks of "a successful Compile" and still holds, with "successful" now meaning no real errors.

One edge case is a compile that produces no assembly without reporting an error. For example, the compiler executable might fail to launch and only fill `Output` while `NativeCompilerReturnValue` is nonzero. The old code did not handle that either, and I am not trying to cover it here. It is a separate concern from the warning count.

A test should pin down both directions. A source with one unused local compiles with `Compile()` true and a non-null `CompiledAssembly`, and `ExecuteStaticMethod` returns the expected value. `FormatErrors` for it yields a line containing "warning: ". A source with a syntax error still gives false, a null assembly and the "Compile errors in C Sharp Script" exception, and its `FormatErrors` line has no warning label.

@@ -22,7 +22,7 @@
 		public CompilerResults Results { get { return cRes; } }
 		public Assembly CompiledAssembly { 
 			get {
-				if (cRes == null || cRes.Errors.Count > 0) {
+				if (cRes == null || cRes.Errors.HasErrors) {
 					return null;
 				}
 				return cRes.CompiledAssembly;
@@ -61,19 +61,25 @@
 				cp.ReferencedAssemblies.Add(r);
 			}
 			cRes = provider.CompileAssemblyFromSource(cp, scripts.ToArray());
-			// CodeDom's Errors collection also holds warnings, so any warning makes this return
-			// false and blocks execution.
-			return cRes.Errors.Count <= 0;
+			// CodeDom's Errors collection also holds warnings. Only real errors make this return
+			// false; warnings still leave a usable assembly and stay visible through Results and
+			// FormatErrors.
+			return !cRes.Errors.HasErrors;
 		}
 		
 		/// <summary>
 		/// Needs Compile to have run, since cRes is read directly; each entry becomes its line
-		/// number and text on its own line.
+		/// number and text on its own line, and warnings are labelled so they are not mistaken
+		/// for the errors that made a compile fail.
 		/// </summary>
 		public string FormatErrors() {
 			string errors = "";
 			foreach (CompilerError err in cRes.Errors) {
-				errors += string.Format("{0}: {1}{2}", err.Line, err.ErrorText, Environment.NewLine);
+				if (err.IsWarning) {
+					errors += string.Format("{0}: warning: {1}{2}", err.Line, err.ErrorText, Environment.NewLine);
+				} else {
+					errors += string.Format("{0}: {1}{2}", err.Line, err.ErrorText, Environment.NewLine);
+				}
 			}
 			return errors;
 		}
@@ -82,7 +88,7 @@
 			if (cRes == null) {
 				throw new Exception("C Sharp Script has not been compiled");
 			}
-			if (cRes.Errors.Count > 0) {
+			if (cRes.Errors.HasErrors) {
 				throw new Exception("Compile errors in C Sharp Script");
 			}
 			if (cls == "" || mthd == "") {
@@ -99,7 +105,7 @@
 			if (cRes == null) {
 				throw new Exception("C Sharp Script has not been compiled");
 			}
-			if (cRes.Errors.Count > 0) {
+			if (cRes.Errors.HasErrors) {
 				throw new Exception("Compile errors in C Sharp Script");
 			}
 			if (cls == "" || mthd == "") {
